The sensor curve editor draws its six points as a graph, but the graph can only be looked at. To shape a curve, the user has to work out a resistance and a value and type both, then check the picture. Let the user drag any point with the left mouse button and have that row's two boxes follow, within each box's limits and decimals. The held point should stand out, and the axes must not shrink while it is held. Typing, and the drawing when nothing is held, stay as they are.

The panel holds six rows, each a resistance and a value in paired NumericUpDown controls, and the Paint handler turns them into a line graph. Information flows one way only, from the boxes to the picture. The constructor fills the two arrays and attaches nothing to pictureBox_grafica for the mouse, so pressing on a blue dot has no effect in this code. A curve is easiest to judge by its shape, and the shape is the one thing the user cannot touch.

The controls should stay the single store of the curve. Panel_Configuracion hosts several of these panels and subscribes to OK_Click and the file events, and its handlers probably read the rows back through the Leer methods. If dragging writes into the same NumericUpDown controls, those handlers receive dragged numbers exactly as they receive typed ones. A second list of points kept beside the controls would need syncing in both directions, so I reject it.

To hit a point, the mouse code needs the pixel position the Paint handler computes, and today that geometry lives inside Paint. Copying it would let the two drift apart, and the first sign would be dots that cannot be grabbed where they appear. So I move the rectangle into AreaGrafica and the scaling into CalcularPuntos, which returns the six positions and hands back both axis maxima for the labels. Paint and the mouse-down handler then share one calculation.

The awkward part is the scale. Each axis maximum is the largest value in its column, with a floor of 1. If that stayed live during a drag, pulling the largest point inwards would shrink the axis under the mouse and the dot would not follow. The floor therefore becomes a pair of fields, minimoX and minimoY, which are 1 at rest and take the current maxima when a point is grabbed. While it is held, an axis can grow but cannot shrink.

Take a picture box 355 by 240 pixels, which gives an area 300 by 200 starting at 40, 10. Let the resistances be 0, 100, 200, 300, 400, 500 and the values 0, 5, 10, 15, 20, 25. The row at index 2 holds 200 and 10 and is drawn at 160, 130. Pressing at 163, 128 and moving to 193, 112 changes nothing under the present lines. Under the new ones, 30 pixels across are worth 30 × 500 / 300 = 50 and 16 pixels up are worth 16 × 25 / 200 = 2, so with boxes that show whole numbers the row becomes 250 and 12.

The same curve shows why the scale must hold. Drag the last point, at 340, 10, to the left by 60 pixels and its resistance becomes 400. With a live maximum the largest resistance would now be 400 and the dot would be drawn back at 340, on the right edge, while the mouse is at 280. With the axis held at 500 the dot lands at 40 + 0.8 × 300 = 280, under the mouse. On release the floor returns to 1 and the axis settles at 400.

Dragging outwards has to work too, or the graph could never extend a curve. Moving that last point 30 pixels to the right gives 550. Paint takes the larger of the held 500 and the current 550, so the dot stays on the right edge, the label reads 550 and the other points close up to the left. The conversion from pixels keeps using the held 500, so the value does not run away as the axis widens.

I compute each new number from the row's number at the moment of the grab plus the distance travelled, not from the absolute mouse position. Pressing a few pixels off centre then causes no jump. An axis along which the mouse has not moved keeps its starting number untouched, so a plain click changes nothing and a purely vertical drag leaves the resistance exactly alone. Returning to the starting pixel restores the starting pair.

What gets written must be something the box can show and accept. NumericUpDown rounds only its display, so a raw result would leave hidden decimals in Value, and LeerDatoValor already truncates what it reads. MoverDato rounds to the control's own DecimalPlaces first and then clamps to Minimum and Maximum, because an out-of-range Value throws. In the example, raising the last point by 10 pixels gives 26.25; with one decimal that rounds to 26.3, and if the control's Maximum is 25.5, the row stops at 25.5.

For picking, I take the nearest dot whose centre is within 8 pixels of the press. The dots are only 6 pixels wide, so a test against the ellipse itself would be fussy. Where dots coincide, the later row wins, since it is the one painted on top. Only the left button starts a drag, and a box too small to draw in ignores the press, matching the early return in Paint.

A drag must also end when the button release never arrives, for instance when another window takes the capture. The same closing handler therefore serves MouseUp and MouseCaptureChanged, and it does nothing if no point is held. It clears the held row, puts both floors back to 1 and repaints, because the axis may have been waiting to shrink even though no value changes at that moment.

There are limits I accept. Points are still joined in table order, so dragging one past its neighbour makes the line double back, just as typing such a number does; reordering rows under the user's hand would be worse. A curve whose rows are all 0 spans only 0..1, so dragging across the full area moves a number by just 1. Such a curve still needs some typed figures first, and a wider default axis would change the drawing for everyone.

The drawing at rest must come out the same. With nothing held the floors are 1, so maxima, labels, positions and the joining line follow the same arithmetic as now, and every dot is blue. Only the held row is painted red. The subscriptions are made in the constructor after both arrays are filled, so no mouse handler can meet a null array, while the null test in Paint stays for a paint that arrives during initialisation.

Tests should pin the 200, 10 to 250, 12 move, the axis that stays at 500 while the last point is pulled in, and the growth to 550. They should also cover the clamp at a box's Maximum, a click without movement that leaves both numbers alone, a press away from every dot, and a lost capture after which further mouse movement changes nothing. Reading the rows through the Leer methods after a drag is the check that matters most to the owner of the panel.

@@ -5,7 +5,8 @@
  * only re-raise events, so loading, saving and closing are left to subscribers. A Value outside a
  * control's Minimum..Maximum throws ArgumentOutOfRangeException, so PrepararColumnaValores goes
  * before writing values. Each value change and each new axis label invalidates the picture box,
- * whose Paint handler redraws from the controls' current values.
+ * whose Paint handler redraws from the controls' current values. Dragging a point with the left
+ * button writes its row's two controls, so the Leer methods see it like a typed change.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Editor de la curva de un sensor: seis puntos resistencia (x) / valor (y), con su gráfica.
-    /// Quien lo abre escribe los puntos, y al pulsar OK los vuelve a leer.
+    /// Quien lo abre escribe los puntos, y al pulsar OK los vuelve a leer. Los puntos se editan en
+    /// la tabla o arrastrándolos en la gráfica.
     /// </summary>
     public partial class Panel_SensorConf : UserControl
     {
@@ -32,6 +34,17 @@
         /// shows just its range.
         /// </summary>
         private string ejeY = "";
+        /// <summary>Distancia máxima, en píxeles, a la que el ratón coge un punto.</summary>
+        private const int RadioCaptura = 8;
+        /// <summary>Fila del punto que se está arrastrando, o -1 si no hay ninguno.</summary>
+        private int arrastrado = -1;
+        private Point ratonInicial;
+        private decimal resistenciaInicial, valorInicial;
+        /// <summary>
+        /// Least span of each axis: 1 at rest, and the span at the moment of the grab during a
+        /// drag, so that the scale does not shrink under the mouse.
+        /// </summary>
+        private decimal minimoX = 1, minimoY = 1;
 
         public Panel_SensorConf()
         {
@@ -42,6 +55,10 @@
                                                  numericUpDown_resistencia3, numericUpDown_resistencia4, numericUpDown_resistencia5 };
             valores = new NumericUpDown[] { numericUpDown_valor0, numericUpDown_valor1, numericUpDown_valor2,
                                             numericUpDown_valor3, numericUpDown_valor4, numericUpDown_valor5 };
+            pictureBox_grafica.MouseDown += pictureBox_grafica_MouseDown;
+            pictureBox_grafica.MouseMove += pictureBox_grafica_MouseMove;
+            pictureBox_grafica.MouseUp += pictureBox_grafica_FinArrastre;
+            pictureBox_grafica.MouseCaptureChanged += pictureBox_grafica_FinArrastre;
         }
 
         #region Propiedades
@@ -97,6 +114,43 @@
         /// </summary>
         public byte LeerDatoValor(int indice) { return (byte)valores[indice].Value; }
         public ushort LeerDatoResistencia(int indice) { return (ushort)resistencias[indice].Value; }
+
+        // The 40 and 15 pixel side margins and the 10 and 30 pixel top and bottom margins leave
+        // room for the axis labels.
+        private Rectangle AreaGrafica() { return new Rectangle(40, 10, pictureBox_grafica.Width - 55, pictureBox_grafica.Height - 40); }
+
+        /// <summary>Sitúa los seis puntos en la gráfica y da el máximo de cada eje.</summary>
+        private PointF[] CalcularPuntos(Rectangle area, out decimal maxX, out decimal maxY)
+        {
+            // The minimums are never below 1, which keeps the divisors below nonzero when every
+            // row is 0 and makes each axis span at least 0..1.
+            maxX = minimoX;
+            maxY = minimoY;
+            for (int i = 0; i < 6; i++)
+            {
+                maxX = Math.Max(maxX, resistencias[i].Value);
+                maxY = Math.Max(maxY, valores[i].Value);
+            }
+            PointF[] puntos = new PointF[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // Each point is scaled to its axis maximum: with maxX 500, a resistance of 250
+                // lands at area.Left + 0.5 × area.Width, and y is measured up from area.Bottom.
+                puntos[i] = new PointF(area.Left + (float)(resistencias[i].Value / maxX) * area.Width,
+                                       area.Bottom - (float)(valores[i].Value / maxY) * area.Height);
+            }
+            return puntos;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals the control shows and keeps within its limits, since Value does
+        /// not round and throws when out of range. Without a change the initial number is kept.
+        /// </summary>
+        private static void MoverDato(NumericUpDown dato, decimal inicial, decimal cambio)
+        {
+            decimal nuevo = (cambio == 0) ? inicial : Math.Round(inicial + cambio, dato.DecimalPlaces, MidpointRounding.AwayFromZero);
+            dato.Value = Math.Max(dato.Minimum, Math.Min(dato.Maximum, nuevo));
+        }
         #endregion
 
         #region Eventos
@@ -115,36 +169,72 @@
             pictureBox_grafica.Invalidate();
         }
 
+        /// <summary>Coge el punto más cercano al ratón, si hay alguno a su alcance.</summary>
+        void pictureBox_grafica_MouseDown(object sender, MouseEventArgs e)
+        {
+            Rectangle area = AreaGrafica();
+            if (e.Button != MouseButtons.Left || area.Width <= 0 || area.Height <= 0)
+                return;
+            decimal maxX, maxY;
+            PointF[] puntos = CalcularPuntos(area, out maxX, out maxY);
+            float menor = RadioCaptura * RadioCaptura;
+            for (int i = 0; i < 6; i++)
+            {
+                float dx = puntos[i].X - e.X, dy = puntos[i].Y - e.Y;
+                // On a tie the later row wins, as it is the one painted on top.
+                if (dx * dx + dy * dy > menor)
+                    continue;
+                menor = dx * dx + dy * dy;
+                arrastrado = i;
+            }
+            if (arrastrado < 0)
+                return;
+            minimoX = maxX;
+            minimoY = maxY;
+            ratonInicial = e.Location;
+            resistenciaInicial = resistencias[arrastrado].Value;
+            valorInicial = valores[arrastrado].Value;
+            pictureBox_grafica.Invalidate();
+        }
+
+        void pictureBox_grafica_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle area = AreaGrafica();
+            if (arrastrado < 0 || area.Width <= 0 || area.Height <= 0)
+                return;
+            MoverDato(resistencias[arrastrado], resistenciaInicial, (e.X - ratonInicial.X) * minimoX / area.Width);
+            MoverDato(valores[arrastrado], valorInicial, (ratonInicial.Y - e.Y) * minimoY / area.Height);
+        }
+
+        /// <summary>Suelta el punto, también si el ratón se pierde sin llegar a soltar el botón.</summary>
+        void pictureBox_grafica_FinArrastre(object sender, EventArgs e)
+        {
+            if (arrastrado < 0)
+                return;
+            arrastrado = -1;
+            minimoX = 1;
+            minimoY = 1;
+            pictureBox_grafica.Invalidate();
+        }
+
         /// <summary>Dibuja los seis puntos unidos, en el orden de la tabla.</summary>
         void pictureBox_grafica_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle area = new Rectangle(40, 10, pictureBox_grafica.Width - 55, pictureBox_grafica.Height - 40);
-            // The 40 and 15 pixel side margins and the 10 and 30 pixel top and bottom margins
-            // leave room for the axis labels, so a box 55 or fewer pixels wide or 40 or fewer high
-            // draws nothing; the null test covers a paint before the constructor fills the arrays.
+            Rectangle area = AreaGrafica();
+            // A box 55 or fewer pixels wide or 40 or fewer high leaves no area and draws nothing;
+            // the null test covers a paint before the constructor fills the arrays.
             if (area.Width <= 0 || area.Height <= 0 || resistencias == null)
                 return;
-            // Starting at 1 keeps the divisors below nonzero when every row is 0 and makes each
-            // axis span at least 0..1.
-            decimal maxX = 1, maxY = 1;
-            for (int i = 0; i < 6; i++)
-            {
-                maxX = Math.Max(maxX, resistencias[i].Value);
-                maxY = Math.Max(maxY, valores[i].Value);
-            }
+            decimal maxX, maxY;
+            PointF[] puntos = CalcularPuntos(area, out maxX, out maxY);
             Graphics g = e.Graphics;
             g.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
             g.DrawLine(Pens.Black, area.Left, area.Top, area.Left, area.Bottom);
             g.DrawString("Ω  (0.." + maxX + ")", Font, Brushes.Black, area.Right - 90, area.Bottom + 5);
             g.DrawString(ejeY + "  (0.." + maxY + ")", Font, Brushes.Black, 2, 0);
-            PointF[] puntos = new PointF[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // Each point is scaled to its axis maximum: with maxX 500, a resistance of 250
-                // lands at area.Left + 0.5 × area.Width, and y is measured up from area.Bottom.
-                puntos[i] = new PointF(area.Left + (float)(resistencias[i].Value / maxX) * area.Width,
-                                       area.Bottom - (float)(valores[i].Value / maxY) * area.Height);
-                g.FillEllipse(Brushes.Blue, puntos[i].X - 3, puntos[i].Y - 3, 6, 6);
+            for (int i = 0; i < 6; i++)
+            {
+                g.FillEllipse((i == arrastrado) ? Brushes.Red : Brushes.Blue, puntos[i].X - 3, puntos[i].Y - 3, 6, 6);
             }
             // Points are joined in table order, not sorted by resistance, so rows out of order
             // draw a line that doubles back.
